The bordered picker loses settings that arrive at the wrong moment. Setting IsHalfScreen on a picker that has already been inflated changes nothing on screen, and marking it invalid before its border has been found is forgotten. A picker constructed in code and filled with its child views is never set up at all: no colours, no half area handling, no reaction to selections. Both properties should take effect whenever they are set, and a code-built picker whose children are in place when it joins a window should behave like an inflated one. Pickers inflated from layouts should start out looking as they do now.

The view does all its setup in OnFinishInflate. That is where it looks up the half area, the label, the border and the spinner, decides the half area's visibility, paints the border and subscribes to the selection event. Everything therefore depends on one callback and on what happens to be known when it runs. Anything that arrives earlier or later has to cope alone, and at the moment two properties do not.

IsHalfScreen is the clearest case. Its setter only stores the field, and the only use made of the field is the visibility choice during OnFinishInflate. For a picker declared in a layout file, the platform calls OnFinishInflate while the layout is still being inflated, before a screen can normally get hold of the view. So the usual order is that the field is still false when it is read, the half area goes to Gone, and a later assignment of true has no visible result.

IsValid has the mirror problem. It paints the border directly and does nothing when borderView is null, without remembering what it was told. If it is set to false before the border is found, the request vanishes, and OnFinishInflate then paints light gray unconditionally. The value has to be kept somewhere for the moment when the border exists.

The third gap is the picker built in code. The platform calls OnFinishInflate on a view that is itself created from a layout element, not on one that is constructed and then used as the parent for inflated children. Such a picker never runs its lookups, so both fields stay null, the label keeps its layout colour and the spinner has no subscriber here. It is also the case in which IsHalfScreen would most naturally be set early, which makes its silence more awkward.

My approach is to treat the two properties as remembered state and to have one small method per property that pushes the state into its view if that view is known. ApplyHalfArea and ApplyBorderColor are called from the setters and again when the children are found. Order then stops mattering: whichever of the value and the child view comes second triggers the update. The null checks stay inside those methods, because the present code already accepts a layout without a half area or without a border.

I considered having the setters look the children up each time instead of keeping state. That would cure the late IsHalfScreen assignment, but it would still drop an early IsValid, and it would leave the code-built picker without its subscription. Remembering the value is the part that matters, so I start isValid at true, which gives the light gray border an inflated picker has today.

For the code-built picker I move the lookups into FindChildViews and call it from OnFinishInflate as before, and also from OnAttachedToWindow when it has not completed yet. Attachment is a sensible second chance: by then a caller has normally added the children, and it comes before the layout pass, which is probably when the spinner announces its first position. Reacting to each added child would be another option, but it would run repeatedly on a half-built view and need more bookkeeping.

The attachment path needs two safeguards. The first is a flag set at the end of FindChildViews, so a view that is detached and attached again is not set up twice and the label is not recoloured over something a screen has changed since. The second is that I only proceed when both boarded_text and boarded_picker are present, because FindChildViews uses those two without a null check. A code-built picker lacking either of them stays as inert as it is today instead of starting to throw on attachment. An inflated layout lacking one still fails in OnFinishInflate exactly as it does now.

Two examples make the difference concrete. Take an inflated picker with a half area, and set IsHalfScreen to true afterwards: under the present lines halfView.Visibility remains Gone, while under the new ones the setter turns it to Visible, and setting false again returns it to Gone. Now take a picker constructed in code, set IsValid to false, inflate the children into it and attach it. Today the border keeps whatever background the layout gave it; afterwards FindChildViews finds the border with isValid false and paints it with AppColors.InvalidColor.

Some consequences are visible to callers. A screen that assigns IsHalfScreen late, and has so far seen no effect, will now see the half area appear; that is the point of the work, but any such assignments should be checked. The setter also touches a view now, so it belongs on the UI thread, as IsValid already does. Code-built pickers get their label and border colours on attachment, and their half area is hidden unless IsHalfScreen is true. Children added only after attachment are not noticed until the next attachment, which I accept as a limit.

The existing habit of removing the selection handler before adding it stays, since OnFinishInflate always goes through FindChildViews regardless of the flag. If it did run again, the border would now keep its last validity instead of falling back to light gray, which is the better result. I leave IsValid write-only, because nothing here needs to read it from outside. The comments that say the half screen value is read only once, and that describe when the children are found, have to be corrected along with the behaviour.

Tests need a device or emulator because real views are involved. They should pin down IsHalfScreen set before and after the children are found, IsValid set to false before the border is known, and the plain inflated default of a hidden half area with a light gray border. For the code-built picker, one test should attach, detach and attach again, then check that a single selection is handled once. Another should attach a picker with no children and confirm that nothing is thrown.

@@ -1,5 +1,6 @@
 /*
- * A LinearLayout that finds its child views by id after inflation. It shows or hides a half area,
+ * A LinearLayout that finds its child views by id after inflation, or when it is attached to a
+ * window if it was built in code. It shows or hides a half area,
  * colors the label and border, and subscribes to the spinner's selection event. Each selection
  * copies the chosen value and its description into the assigned view model. IsValid later switches
  * the border between its normal and invalid colors.
@@ -24,10 +25,11 @@
         private View halfView = null;
         private View borderView = null;
         /// <summary>
-        /// Read only in OnFinishInflate, so changing IsHalfScreen afterwards does not change the
-        /// half area's visibility.
+        /// Kept, like isValid, so that a value set before the child views are found is not lost.
         /// </summary>
         private Boolean isHalfScreen = false;
+        private Boolean isValid = true;
+        private Boolean childViewsFound = false;
 
         public Boolean IsHalfScreen
         {
@@ -38,6 +40,7 @@
             set
             {
                 isHalfScreen = value;
+                ApplyHalfArea();
             }
         }
 
@@ -56,24 +59,57 @@
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
+            FindChildViews();
+        }
+
+        /// <summary>
+        /// OnFinishInflate does not run for a view that is built in code and then filled with its
+        /// children, so such a view is set up here, provided the required children are present.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            if (!childViewsFound
+                && FindViewById(Resource.Id.boarded_text) != null
+                && FindViewById(Resource.Id.boarded_picker) != null)
+            {
+                FindChildViews();
+            }
+        }
+
+        private void FindChildViews()
+        {
             halfView = FindViewById(Resource.Id.boarded_half_area);
+            ApplyHalfArea();
+            TextView text = (TextView)FindViewById(Resource.Id.boarded_text);
+            text.SetTextColor(AppColors.InvalidColor.ToNativeColor());
+            borderView = FindViewById(Resource.Id.boarded_border);
+            ApplyBorderColor();
+            DefaultValueSpinner spinner = (DefaultValueSpinner)FindViewById(Resource.Id.boarded_picker);
+            // Removing the handler before adding it keeps a single subscription if OnFinishInflate
+            // runs more than once.
+            spinner.OnItemPositionSelected -= OnItemSelected;
+            spinner.OnItemPositionSelected += OnItemSelected;
+            childViewsFound = true;
+        }
+
+        private void ApplyHalfArea()
+        {
             if (halfView != null)
             {
                 // Gone rather than Invisible, so the hidden area takes no layout space.
                 halfView.Visibility = isHalfScreen ? ViewStates.Visible : ViewStates.Gone;
             }
-            TextView text = (TextView)FindViewById(Resource.Id.boarded_text);
-            text.SetTextColor(AppColors.InvalidColor.ToNativeColor());
-            borderView = FindViewById(Resource.Id.boarded_border);
+        }
+
+        private void ApplyBorderColor()
+        {
             if (borderView != null)
             {
-                borderView.SetBackgroundColor(AppColors.LightGrayTextColor.ToNativeColor());
+                borderView.SetBackgroundColor(isValid
+                    ? AppColors.LightGrayTextColor.ToNativeColor()
+                    : AppColors.InvalidColor.ToNativeColor());
             }
-            DefaultValueSpinner spinner = (DefaultValueSpinner)FindViewById(Resource.Id.boarded_picker);
-            // Removing the handler before adding it keeps a single subscription if OnFinishInflate
-            // runs more than once.
-            spinner.OnItemPositionSelected -= OnItemSelected;
-            spinner.OnItemPositionSelected += OnItemSelected;
         }
 
         private void OnItemSelected(Object sender, int position)
@@ -89,24 +125,15 @@
         }
 
         /// <summary>
-        /// Write-only: true restores the light gray border and false paints it invalid. It does
-        /// nothing if no boarded_border view was found.
+        /// Write-only: true restores the light gray border and false paints it invalid. The last
+        /// value is kept and applied once a boarded_border view is found.
         /// </summary>
         public Boolean IsValid
         {
             set
             {
-                if (this.borderView != null)
-                {
-                    if (value)
-                    {
-                        this.borderView.SetBackgroundColor(AppColors.LightGrayTextColor.ToNativeColor());
-                    }
-                    else
-                    {
-                        this.borderView.SetBackgroundColor(AppColors.InvalidColor.ToNativeColor());
-                    }
-                }
+                isValid = value;
+                ApplyBorderColor();
             }
         }
 
